Timing statistics only get a standard deviation after a full window of 100 samples, and that number is fixed. An operation timed a few dozen times per run therefore reports a deviation of zero, which reads as perfectly steady. Let callers choose the window size when they ask for a metrics group, by name or for the current class, and when they create a double or time metric directly. The choice must count even if other code fetched the group first; metrics already recording keep their window. Reject sizes below 2. Without a choice, everything stays at 100.

The number 100 is built into DoubleMetric in several places at once. The constructor allocates Sample with 100 slots, Update picks the slot with Count % 100, the deviation is computed only when Count is a multiple of 100, both loops run to 100, and the square root divides by 99. None of these can be influenced from outside, so the window is a property of the class, not of the thing being measured.

The consequence is worst for infrequent operations. Until the hundredth update nothing assigns SampleStDev, so it holds the zero a double starts with. A reader cannot tell that zero from a real one. Something timed thirty times in a session has a meaningful mean, minimum and maximum, but its spread is never reported, although the samples are sitting in the array.

Take three timings of 100000, 200000 and 300000 ticks. Today Count ends at 3, Count % 100 is 3, the block is skipped and SampleStDev remains 0. With a window of 3, the third update lands in slot 0 and Count % 3 is 0, so the block runs. The average is 200000, the squared differences sum to 20000000000, dividing by 2 gives 10000000000, and the root is 100000 ticks, which is 10 milliseconds.

Continue with 100000, 300000 and 500000 ticks in the same metric. The second window averages 300000, its squares sum to 80000000000, and half of that has a root of 200000. The existing running mean then combines the two windows into (100000 * 1 + 200000) / 2, or 150000. That averaging step counts windows and not samples, so it needs no change for another size.

I could instead compute a deviation over a partly filled window, which would also get rid of the early zero. But that changes what existing metrics report during their first 99 updates, and it offers nothing to someone who wants a longer window for a busy operation. Lowering the constant has the same flaw in a blunter form, since every current metric would get different numbers. A size chosen by the caller, with 100 as the default, leaves present behaviour alone.

In DoubleMetric the array itself can carry the setting. A second constructor takes the size and allocates Sample accordingly, the old one delegates to it with 100, and Update reads Sample.Length into a local. There is then no separate field that could disagree with the array. The slot arithmetic holds for any size: updates 1 to window - 1 fill the slots of the same number and the next one fills slot 0, so at each multiple the array contains exactly the latest window of values.

The lower limit follows from the divisor. With one sample, window - 1 is 0 and the computation is zero divided by zero, which is NaN, and the running mean would carry that forward forever. Zero would fail in the modulo and a negative length in the allocation. So anything below 2 is refused with an ArgumentOutOfRangeException that names the minimum. I set no upper limit; a large window costs eight bytes per slot and a longer wait for the first result, and that is the caller's decision.

Most timing metrics are not built by hand, though. AddTime creates a TimeMetric the first time it meets a name, so a constructor parameter alone would rarely be reachable. The size has to live with the group and be passed along at that point. I don't want to put it on AddTime: that method probably belongs to the IMetrics interface declared elsewhere, and a size repeated on every sample would be meaningless after the first.

That leaves the request for the group as the natural place. GetMetrics gets an overload with a size, and so do both forms of GetCurrentClassMetrics. The current-class overloads must call GetCallerTypeName themselves instead of forwarding to one another, because that helper probably relies on a fixed distance to the calling code, and an extra hop would credit the metrics manager. I also mark them as not to be inlined, so that their own frame is really there.

The awkward question is what happens when the group already exists. Letting the first request win looks simple, but I know that CPSEliteInstrument fetches the SerialPortListener group by its type name, while SerialPortListener gets it through GetCurrentClassMetrics in a static field. Which of them runs first is probably an accident of startup. If the plain request came first, a size asked for by the owner would be ignored silently. So an explicit size is applied to the group whether or not it is new, and a plain request never touches it.

Metrics that are already recording keep the window they started with. Resizing one in flight would mean discarding samples, or mixing deviations from windows of different lengths in one running mean, and the modulo on Count would no longer line up with the fill state of a new array. The size therefore governs timing metrics created after the request. If two callers ask for different sizes, the later one holds for names not yet used, which I want stated in the documentation comment.

The size is checked before the group is looked up, so a bad argument leaves no empty group behind and fails where the mistake is, not at some later AddTime. The stored value can be set by one thread and read by another, so I make the field volatile. I leave the unsynchronised dictionary of metrics inside the group alone, as its thread safety is a separate matter. The cast from IMetrics to the private Metrics class is sound because GetMetrics only ever stores instances of that class.

For existing callers nothing moves. The one-argument constructors still produce 100 slots, a group starts with the default, and for 100 the new expressions reduce to the old ones, including the division by 99. The two comments that state 100 as a fact, the one at the top and the one on the slot calculation, do become wrong and have to be reworded. Count metrics keep no samples, so a group's size has no bearing on them.

Tests should pin the two-window example above with size 3, including a deviation of 0 after two updates. They should check that a default metric stays at 0 after 99 updates and has its deviation after 100. At group level, a plain request followed by a sized one must give new timings the requested window, while a timing recorded in between keeps 100. A size of 1 must throw and 2 must work. Finally, a current-class request with a size must return the same group object as one without.

@@ -3,7 +3,8 @@
  * process-wide IMetrics per group name and derives that name from the caller's stack frame when
  * none is given. Each group creates a CountMetric for AddCount or a TimeMetric for AddTime on the
  * first use of a metric name. Count metrics accumulate sums, while double metrics also track min,
- * max and a standard deviation averaged over windows of 100 samples.
+ * max and a standard deviation averaged over windows of samples. A window holds 100 samples
+ * unless the caller asks for another size, either for a whole group or for a single metric.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -70,15 +71,52 @@
         private readonly object _lock = new object();
         private double _stdevCount;
         private double _stdevSum;
-        public DoubleMetric (string name) {
+
+        /// <summary>
+        /// Number of samples per deviation window when the caller does not choose one.
+        /// </summary>
+        public const int DefaultSampleWindow = 100;
+
+        /// <summary>
+        /// Smallest usable window: the deviation divides by the window size minus one.
+        /// </summary>
+        public const int MinSampleWindow = 2;
+
+        public DoubleMetric (string name) : this (name, DefaultSampleWindow) {}
+
+        /// <summary>
+        /// Creates a metric whose standard deviation is computed once per sampleWindow updates.
+        /// SampleStDev stays 0 until the first window is full.
+        /// </summary>
+        public DoubleMetric (string name, int sampleWindow) {
+            CheckSampleWindow (sampleWindow);
             Value = 0;
             Min = 0;
             Max = 0;
-            Sample = new double[100];
+            Sample = new double[sampleWindow];
             Name = name;   
         }
 
         public double[] Sample { get; private set; }
+
+        /// <summary>
+        /// Number of updates that make up one deviation window.
+        /// </summary>
+        public int SampleWindow
+        {
+            get { return Sample.Length; }
+        }
+
+        /// <summary>
+        /// Throws if a deviation cannot be computed over windows of the given size.
+        /// </summary>
+        internal static void CheckSampleWindow (int sampleWindow) {
+            if (sampleWindow < MinSampleWindow)
+            {
+                throw new System.ArgumentOutOfRangeException (nameof (sampleWindow), sampleWindow, "The sample window must hold at least " + MinSampleWindow + " samples.");
+            }
+        }
+
         public double SampleStDev { get; private set; }
 
         public override double GetMean () {
@@ -107,23 +145,24 @@
                     Max = value;
                 }
 
-                // The slot is Count modulo 100: updates 1 to 99 fill slots 1 to 99 and update 100
-                // fills slot 0, so at every multiple of 100 the array holds exactly the last 100
-                // values.
-                int i_sample = Count % 100;
+                // The slot is Count modulo the window size: with a window of 100, updates 1 to 99
+                // fill slots 1 to 99 and update 100 fills slot 0, so at every multiple of the
+                // window size the array holds exactly the values of the last window.
+                int window = Sample.Length;
+                int i_sample = Count % window;
                 Sample [i_sample] = value;
             
-                if ((Count % 100) == 0) 
+                if (i_sample == 0) 
                 {
                     double avgSample = 0;
-                    for (int i = 0; i < 100; ++i) {
+                    for (int i = 0; i < window; ++i) {
                         avgSample += Sample [i];
                     }
-                    avgSample /= 100;
+                    avgSample /= window;
                     double s = 0;
-                    for (int i = 0; i < 100; ++i)
+                    for (int i = 0; i < window; ++i)
                         s += (Sample [i] - avgSample) * (Sample [i] - avgSample);
-                    s = System.Math.Sqrt (s / 99);
+                    s = System.Math.Sqrt (s / (window - 1));
 
                     ++_stdevCount;
                     if (_stdevCount > 1) 
@@ -154,6 +193,11 @@
     {
         public TimeMetric(string name) : base(name) {}
 
+        /// <summary>
+        /// Creates a time metric whose standard deviation is computed once per sampleWindow updates.
+        /// </summary>
+        public TimeMetric(string name, int sampleWindow) : base(name, sampleWindow) {}
+
         public override string ToString()
         {
             return string.Format("{0} (min: {1}; max: {2}; avg: {3}; std: {4}/{5})", Name, System.TimeSpan.FromTicks((long) Min).TotalMilliseconds, System.TimeSpan.FromTicks((long) Max).TotalMilliseconds, System.TimeSpan.FromTicks((long) GetMean()).TotalMilliseconds, System.TimeSpan.FromTicks((long) SampleStDev).TotalMilliseconds, System.TimeSpan.FromTicks((long) GetStdDev()).TotalMilliseconds);
@@ -172,6 +216,40 @@
 
         public static IMetrics GetCurrentClassMetrics(string instanceName) {
             return GetMetrics (GetCallerTypeName() + "#" + instanceName);
+        }
+
+        /// <summary>
+        /// Returns the calling class's group and sets the window size for its new time metrics, as
+        /// GetMetrics does.
+        /// </summary>
+        // Calls GetCallerTypeName directly and is not inlined, because that method finds the caller
+        // at a fixed stack depth.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IMetrics GetCurrentClassMetrics(int sampleWindow) {
+            return GetMetrics (GetCallerTypeName(), sampleWindow);
+        }
+
+        /// <summary>
+        /// Same as above for a named instance of the calling class.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IMetrics GetCurrentClassMetrics(string instanceName, int sampleWindow) {
+            return GetMetrics (GetCallerTypeName() + "#" + instanceName, sampleWindow);
+        }
+
+        /// <summary>
+        /// Returns the named group and sets how many samples make up a deviation window in time
+        /// metrics it creates from now on. This also applies to a group that already exists, so it
+        /// does not matter who fetched the group first. Time metrics that are already recording keep
+        /// their window, and the latest requested size wins for metric names not used yet.
+        /// </summary>
+        public static IMetrics GetMetrics(string metricsName, int sampleWindow) {
+            // Checked before the lookup, so that a bad size does not leave an empty group behind.
+            DoubleMetric.CheckSampleWindow (sampleWindow);
+            // Only GetMetrics fills AllMetrics, and it stores nothing but Metrics instances.
+            Metrics metrics = (Metrics) GetMetrics (metricsName);
+            metrics.SampleWindow = sampleWindow;
+            return metrics;
         }
 
         public static IMetrics GetMetrics(string metricsName) {
@@ -195,7 +273,18 @@
         
         private class Metrics : IMetrics {
             private System.Collections.Generic.Dictionary<string, IMetric> m_metrics = new System.Collections.Generic.Dictionary<string, IMetric>();
+            // Volatile because one thread may request a size while another adds times.
+            private volatile int m_sampleWindow = DoubleMetric.DefaultSampleWindow;
             public Metrics() {}
+
+            /// <summary>
+            /// Window size given to time metrics when AddTime creates them.
+            /// </summary>
+            public int SampleWindow
+            {
+                get { return this.m_sampleWindow; }
+                set { this.m_sampleWindow = value; }
+            }
             
             public Metric<T> GetMetric<T>(string name)
             {
@@ -221,7 +310,7 @@
 
             public void AddTime(string metricName, double value) {               
                 if (!this.m_metrics.ContainsKey(metricName)) {
-                    this.m_metrics.Add(metricName, new TimeMetric (metricName));
+                    this.m_metrics.Add(metricName, new TimeMetric (metricName, this.SampleWindow));
                 }
                 (this.m_metrics [metricName] as Metric<double>).Update(value);
             }
